When someone presses Save in the account dialog and a field is missing or wrong, the save is refused and the red messages appear, but nothing leads the user to the field that needs attention. Focus stays on the button, so keyboard users have to tab back and search for the problem. After a refused save, focus should land on the topmost field that breaks a rule, in the order certificate, server address, code. The message texts, the rules themselves and a successful save should stay exactly as they are.

SaveButton_Click asks customErrorProvider to check every rule and, when the answer is false, simply returns. The dialog stays open with its error labels shown, which tells the user what is wrong, but the handler does nothing about where the user is. A click on Save normally puts focus on that button, and after the refusal it is still there. The reaction to the error stops halfway: the form has just found out which field is bad and does not use that to help.

The handler only gets a yes or no from CheckRules(), so it cannot tell which control failed. I could try to get that from customErrorProvider, either through a new member or through the result of its per-control checks, but that class probably serves other forms too, and what those checks return still has to be confirmed. The form itself already owns every condition it registers, so it can answer the question on its own, and the change stays inside this dialog.

The risk in asking the question a second time is that the answers drift apart. The rule for an unusable certificate and the rule for an invalid address are both written as inline lambdas, and copying them into a focus routine would leave two versions to maintain. I therefore give each condition a name, CertificateIsUnusable and ServerNameIsInvalid, and pass those methods to AddRule. Their bodies are the same expressions as today, so the labels appear in exactly the same cases and with the same texts.

For a missing certificate and an empty address I test the plain values instead of going through CheckControlIsEmpty. That helper probably takes the currently focused control into account, which suits messages shown while someone is typing, but it is the wrong question here: the save is already refused, and I only want to know which field is still blank. The code field needs no test at all. The remaining rules all concern it, so if the certificate and the address are both in order, it must be the one that failed, and a plain else is enough.

Take a form with a valid certificate and an empty server address. At present CheckRules() gives false, the handler returns, and focus stays on the button. With the new lines the certificate branch is skipped, string.IsNullOrEmpty(ServerName) is true, and focus goes to regionListControl, where an address can be typed at once. If the certificate and address are both good but the code box is enabled with the text "", the old result is again only the message "Не заполнен код МРИ", while the new one also puts the cursor in textBoxMriCode.

When several fields are wrong, only one can receive focus, and I choose the order certificate, address, code, which is also the order in which the rules are registered. With nothing chosen and no address, selectCertificateMultilineControl gets focus and the address waits for the next attempt, though its message is already visible. I focus that outer control and not the inner selectCertificateControl, because it is the one the emptiness rule passes to CheckControlIsEmpty. Whether it hands focus on to something usable inside it should be tried by hand.

ServerNameIsInvalid now runs once more after a refused save. IsValid on KEServiceUrl probably only inspects the string, so that costs nothing noticeable. A save that passes all rules never reaches the new routine and builds the same parameters as before. Cancelling does not go through this handler either, so code that presses cancelButton and expects a Cancel result is unaffected.

A test should show the dialog, press Save with one field broken at a time, and check which control is active: the certificate control with no certificate, the server list with an empty and with a malformed address, the code box when it is enabled and blank. One case with both certificate and address missing should pin the order. Each should also check that the dialog is still open and the matching label still has its text. The comments on the save step and the summary at the top need to mention the focus move as well.

@@ -4,8 +4,9 @@
  * local settings or typed in, and the code field is enabled only while its checkbox is ticked. The
  * constructor fills the server list, help links and empty fields, then wires the certificate
  * control and the validation rules held in customErrorProvider. Rules are rechecked as values
- * change or fields lose focus, and all of them are checked again on save. Saving passes the form,
- * the earlier account and the new values to the controller.
+ * change or fields lose focus, and all of them are checked again on save. A save that fails them
+ * moves the focus to the first field to correct; otherwise the form, the earlier account and the
+ * new values are passed to the controller.
  */
 using System;
 using System.ComponentModel;
@@ -79,11 +80,11 @@
             customErrorProvider.AddRule(selectCertificateControl, () => CheckControlIsEmpty(selectCertificateMultilineControl, () => Certificate == null), "Не выбран сертификат", labelCert);
             // Relies on innKpp, which SelectCertificateControl_Changed sets from the chosen
             // certificate.
-            customErrorProvider.AddRule(selectCertificateControl, () => (Certificate != null) && (innKpp == null), invalidCertificateErrorMessage, labelCert);
+            customErrorProvider.AddRule(selectCertificateControl, () => CertificateIsUnusable(), invalidCertificateErrorMessage, labelCert);
             // Only this rule is passed ValidationType.Change, so an empty server address is also
             // reported by the change-time checks in OnControlValue_Changed.
             customErrorProvider.AddRule(regionListControl, () => CheckControlIsEmpty(regionListControl, () => string.IsNullOrEmpty(ServerName)), "Не заполнен адрес сервера", labelServer, ValidationType.Change);
-            customErrorProvider.AddRule(regionListControl, () => !string.IsNullOrEmpty(ServerName) && !new KEServiceUrl().IsValid(ServerName), "Недопустимый адрес сервера", labelServer);
+            customErrorProvider.AddRule(regionListControl, () => ServerNameIsInvalid(), "Недопустимый адрес сервера", labelServer);
             // Both code rules apply only while the text box is enabled, which follows the
             // checkbox.
             customErrorProvider.AddRule(new Control[] {textBoxMriCode, checkBoxMriCode}, () => textBoxMriCode.Enabled && (textBoxMriCode.Text == ""), "Не заполнен код МРИ", labelMriCode);
@@ -100,6 +101,31 @@
             if (control == ActiveControl && empty)
                 return false;
             return empty;
+        }
+
+        private bool CertificateIsUnusable()
+        {
+            return (Certificate != null) && (innKpp == null);
+        }
+
+        private bool ServerNameIsInvalid()
+        {
+            return !string.IsNullOrEmpty(ServerName) && !new KEServiceUrl().IsValid(ServerName);
+        }
+
+        /// <summary>
+        /// Moves the focus to the topmost field that breaks a rule. Call it only after the full
+        /// check has failed.
+        /// </summary>
+        private void FocusFirstInvalidControl()
+        {
+            if (Certificate == null || CertificateIsUnusable())
+                selectCertificateMultilineControl.Focus();
+            else if (string.IsNullOrEmpty(ServerName) || ServerNameIsInvalid())
+                regionListControl.Focus();
+            else
+                // All the remaining rules concern the code.
+                textBoxMriCode.Focus();
         }
 
         private void OnControlValue_Changed(object sender, EventArgs args)
@@ -162,9 +188,13 @@
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            // If any rule fails, the dialog stays open with its error labels shown.
+            // If any rule fails, the dialog stays open with its error labels shown and the focus
+            // on the topmost field that needs correcting.
             if (!customErrorProvider.CheckRules())
+            {
+                FocusFirstInvalidControl();
                 return;
+            }
             // An unticked checkbox sends a null code whatever the text box holds.
             var mriCode = checkBoxMriCode.Checked ? textBoxMriCode.Text : null;
             var description = new CreateOrUpdateAccountParametersFromConfigurator(ServerName, Certificate, mriCode);
